A panel row can turn off horizontal dragging, but there is no way to turn off vertical dragging. Any gesture that is not clearly horizontal locks to the vertical axis, so a row meant only for sideways paging still lets its selected panel be pulled up and down. Make vertical dragging something a scene or a caller can switch off, in the inspector or at init, just as horizontal dragging is. With vertical off, every gesture should drag the row sideways; with both off, nothing should move. Existing setups must behave exactly as they do now.

The axis of a gesture is settled by one condition, deltaX > deltaY && allowHorizontalDrag. When it holds, every panel gets a scale of (1, 0, 0) and is dragged; when it does not, the gesture is vertical, which by the header comment moves only the selected panel. The condition consults a permission for one axis only. Horizontal has to be both dominant and allowed, while vertical is simply whatever is left over.

That makes the component lopsided. Callers already use the one switch there is: some setup code sets allowHorizontalDrag to false for lists that should only scroll up and down. The opposite layout, a row of panels that should only page sideways, has no equivalent. Such a row still lets a finger moving mostly up or down pull one panel out of line with its neighbours, and no value of the existing fields prevents it.

The natural answer is a second public bool, allowVerticalDrag, next to the first and defaulting to true. As a public field it appears in the inspector like its sibling, and code that adds the component and then assigns fields can set it the same way. The default matters because several callers assign only tablePanel, or only allowHorizontalDrag, and never mention a vertical setting. With true as the starting value they all keep the behaviour they have.

I consider replacing the two flags with a single enumeration of permitted axes. It would rule out odd combinations, but allowHorizontalDrag is assigned by name elsewhere in the program, so it has to stay, and then there would be two sources of truth for the same question. Two independent bools are less elegant on paper, yet they match what callers already write.

Next is what a mostly vertical movement should do once vertical is off. It could be ignored, or it could be handed to the other axis. The present code already answers this for the mirrored case: with allowHorizontalDrag false, a mostly horizontal movement fails the condition and is treated as vertical. I follow the same rule, so with vertical off every gesture locks to horizontal. Ignoring it would also feel worse, because a finger that starts slightly off axis and then sweeps sideways would depend on when the sideways part overtook the rest.

Take a total delta of (3.2, -12.7). Truncation gives deltaX 3 and deltaY 12. Today 3 > 12 is false, so the gesture is vertical whatever allowHorizontalDrag says. Under the new rule, with both flags true, the comparison is the same and so is the result. With allowVerticalDrag false and horizontal allowed, the decision returns true before it compares lengths, and all panels are dragged with the horizontal scale. With allowHorizontalDrag false and vertical allowed, it returns false at the first test, which is also what the present condition yields.

A tie is worth a second example. A delta of (5.4, 5.9) truncates to 5 and 5, and because the comparison is strict it counts as vertical today. I keep that strictness when both axes are open, so ties still go to vertical. When vertical is off there is no comparison, so the tie goes to horizontal. A purely vertical movement such as (0.4, -6.0) becomes 0 and 6 and also locks to horizontal. Since the panels then have a scale of (1, 0, 0), they probably barely move until the finger travels sideways, which is the behaviour I want from a sideways row.

Both flags off is a combination that cannot mean anything sensible today, since vertical always catches the rest. Now it has to be defined, and the honest meaning is that nothing moves. I put that check on the branch that begins a gesture, so with both off the deltas are not computed and tablePanel.dragStart is not set there. The alternative, setting dragStart and then moving nothing, would tell the table that a drag is under way when none is. I expect the table to treat the release as an ordinary press without a drag, though that is worth checking in a scene.

Because there are now three situations instead of one compound test, I put the choice into a small private method, isHorizontalGesture, that takes the two truncated lengths. Folding everything into one boolean expression is possible, allowHorizontalDrag && (!allowVerticalDrag || deltaX > deltaY), but the fallback direction is easy to misread there. Separate returns leave room to say why a tie or a vertical movement ends up horizontal.

Callers that configure through init need a way in as well. The two-argument form sets only the horizontal flag, so I add a three-argument overload that calls it and then stores the vertical flag. The shorter form keeps its signature and leaves allowVerticalDrag alone, which means a value set in the inspector survives such a call. The header comment describes how a gesture picks its axis, so it has to mention that either axis can be off and what happens with both off; the worked example beside the truncation should gain the vertical counterpart too.

Tests should cover the four flag combinations against three deltas: one clearly horizontal, one clearly vertical and one tie. With vertical allowed, the outcomes must equal those of the present condition. With only horizontal allowed, all three must lock to horizontal. With neither allowed, dragStart must still be false after any amount of movement. Changing a flag while a gesture is already locked does not alter that gesture, since the flags are read only on the branch taken before dragStart is true; that already holds for the horizontal flag, and I leave it so.

@@ -1,7 +1,9 @@
 /*
  * Relays NGUI press and drag events to the UIDraggablePanel on each child of a TablePanel. The
  * first movement of a gesture locks it to one axis: a horizontal drag moves every panel together,
- * a vertical one moves only the selected panel. init must run before any press arrives, either
+ * a vertical one moves only the selected panel. Either axis can be switched off: every gesture
+ * then locks to the other one, and with both off no panel moves.
+ * init must run before any press arrives, either
  * from Start when tablePanel is assigned in the inspector or from a caller.
  */
 using System;
@@ -10,7 +12,11 @@
 public class MultiDraggablePanel : MonoBehaviour
 {
 		public TablePanel tablePanel;
+		// With one of these off, every gesture locks to the axis that is left, whatever its
+		// direction. With both off, drags are ignored. They are read when a gesture locks, so a
+		// change made during a drag applies from the next one.
 		public bool allowHorizontalDrag = true;
+		public bool allowVerticalDrag = true;
 
 		private Vector2 mLastPos;
 		private UIDraggablePanel[] dragPanels;
@@ -45,6 +51,14 @@
 				this.allowHorizontalDrag = allowHorizontalDrag;
 		}
 
+		// The shorter overloads leave allowVerticalDrag as it is, for example as set in the
+		// inspector; this one sets both axes.
+		public void init (TablePanel tablePanel, bool allowHorizontalDrag, bool allowVerticalDrag)
+		{
+				init (tablePanel, allowHorizontalDrag);
+				this.allowVerticalDrag = allowVerticalDrag;
+		}
+
 		void OnPress (bool pressed)
 		{
 				tablePanel.Press (pressed);
@@ -62,6 +76,22 @@
 				}
 		}
 
+		// Chooses the axis of a gesture from the whole units it has moved so far. Only meaningful
+		// while at least one axis is allowed.
+		private bool isHorizontalGesture (int deltaX, int deltaY)
+		{
+				if (!allowHorizontalDrag) {
+						return false;
+				}
+				if (!allowVerticalDrag) {
+						// Horizontal is the only axis left, so a tie or a mostly vertical
+						// movement goes there too.
+						return true;
+				}
+				// Both axes are open: the longer movement wins, and a tie is vertical.
+				return deltaX > deltaY;
+		}
+
 		public void OnDrag ()
 		{
 				if (enabled && NGUITools.GetActive (gameObject)) {
@@ -73,17 +103,20 @@
 												panel.Drag ();
 										}
 								}
-						} else {
+						} else if (allowHorizontalDrag || allowVerticalDrag) {
+								// With both axes off we never get here, so dragStart is not set
+								// and the table is not told of a drag that moves nothing.
 								Vector2 currentTouch = UICamera.currentTouch.totalDelta;
 								Vector2 delta = currentTouch - mLastPos;
 								int deltaX = (int)Math.Abs (delta.x);
 								int deltaY = (int)Math.Abs (delta.y);
 								// Components are truncated to int, so at least one whole unit of
 								// movement is needed. For example, delta (12.7, -3.2) gives 12 and
-								// 3, a horizontal drag when allowed.
+								// 3, a horizontal drag when allowed. Delta (3.2, -12.7) gives 3
+								// and 12, a vertical drag when allowed.
 								if (deltaX + deltaY > 0) {
 										tablePanel.dragStart = true;
-										if (deltaX > deltaY && allowHorizontalDrag) {
+										if (isHorizontalGesture (deltaX, deltaY)) {
 												foreach (UIDraggablePanel panel in dragPanels) {
 														panel.scale.Set (1, 0, 0);
 														panel.Drag ();
